Moving, copying and reordering nodes each work out the same things on their own. MoveNode and CopyNode each decide which collection to re-sort and repeat the "re-sort, else LayoutChanged" fallback, which SetNodeIndex repeats again. MoveNodeCore, CopyNodeCore, CanMove and CanCloneChildren each resolve the destination collection inline. CanMove and CanCloneChildren also duplicate most of their validity checks. A fix to one copy can easily miss the others. Each relocation rule should live in one place, and every move, copy and reorder should keep exactly today's results.

The node relocation code repeats itself in three ways. The first is the destination collection. MoveNodeCore, CopyNodeCore, CanMove and CanCloneChildren each contain their own copy of "destinationNode == null ? this.Nodes : destinationNode.Nodes". That is the collection a relocated node joins: the root collection, or the destination's children.

The second is re-sorting after a relocation. The public MoveNode and CopyNode both compute "(destinationNode == null) ? this.Nodes : destinationNode.owner" and then run "if(!DoSort(nodes)) LayoutChanged()". SetNodeIndex ends with the same fallback applied to node.owner.

The third is the validity checks. CanMove and CanCloneChildren share three rules. The source may not be the destination. The source must belong to the same tree as the target collection. The destination may not descend from the source, because that would make a cycle. CanMove adds a null check and refuses a target that already owns the source. CanCloneChildren instead insists that the source belongs to this tree.

I want each rule stated once. For the destination collection, a small private helper returns the root collection or destinationNode.Nodes, and the four methods call it. For the fallback, one helper takes a collection, calls DoSort and falls back to LayoutChanged. SetNodeIndex uses it directly with node.owner. A second helper picks the collection that MoveNode and CopyNode sort, then delegates to the first. For validation, a helper holds the two rules that depend on the target collection, the same-tree check and the HasAsParent cycle check. CanMove and CanCloneChildren keep only their own differences in front of it. The self-check stays in each caller. CanMove needs its null check before it, and CanCloneChildren runs it before touching sourceNode.TreeList, so this order stays as it is.

One point needs care and is the reason I do not collapse everything into one helper. The collection that gets sorted is not the collection the node joins. MoveNodeCore and CopyNodeCore insert into destinationNode.Nodes, but MoveNode and CopyNode sort destinationNode.owner, the collection the destination itself sits in. Whether that asymmetry is intended is a separate question; a refactor must not quietly change which collection DoSort sees. So the destination-collection helper and the re-sort helper stay distinct, and each has a doc comment that names its collection explicitly. That makes the difference easier to notice than it is now, where it hides in two nearly identical ternaries.

Take a concrete move. A is a root node, B is another root node, and MoveNode(A, B) is called. CanMove passes: A is not null, A is not B, the target is B.Nodes, A.owner is the root collection and not B.Nodes, both are in this tree, and B does not descend from A. MoveNodeCore moves A into B.Nodes. MoveNode then sorts B.owner, the root collection, and calls LayoutChanged if DoSort returns false. Under the new lines the same checks return true, the target comes from the shared helper as B.Nodes, and the re-sort helper receives B and sorts B.owner. Nothing observable changes.

Now the cycle case. C is a child of A, and MoveNode(A, C) is called. Today CanMove computes C.Nodes and finds A.TreeList equal to its TreeList. C.Nodes is not A.owner, so the owner check passes. C.HasAsParent(A) is true, so the result is false, MoveNode skips the sort and returns false. With the new code the owner check runs first and passes, and the shared helper then returns false on HasAsParent. Same result.

The reordering within CanMove is worth stating. The owner check now runs before the same-tree check instead of after it. Every one of these checks only returns false, and they appear to be side-effect-free property reads, so their order cannot change the boolean outcome.

In CanCloneChildren the target collection is now resolved after the "sourceNode.TreeList != this" test rather than before it. A node from another tree therefore returns false without reading destinationNode.Nodes. I expect that getter to be a plain read, but that is the one spot I would still check.

CanCloneChildren has no null guard of its own. It is only called from CopyChildren, after CopyNodeCore has already rejected a null source. I am not adding a guard, since that is not the purpose here, and its behaviour on a null source stays what it is.

The helpers are private and non-virtual. Callers elsewhere, such as the drag handler's call to CopyNode, keep the same signatures and results. CanMove and CanCloneChildren stay protected virtual, so overrides in derived trees keep working. The doc comments on MoveNode, CanMove and CanCloneChildren remain accurate.

Tests should pin down the behaviours that duplication made fragile. Moving a root node under a sibling must still re-sort the root collection. Moving a node onto itself, into its own current collection, or under one of its descendants must return false. Copying a node with cloneChildren must still clone children when the destination is the source's own collection, which CanMove would refuse. SetNodeIndex must still call LayoutChanged when DoSort declines to sort.

@@ -320,11 +320,28 @@
         /// </summary>
         public bool MoveNode(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode, bool modifySource) {
             bool result = MoveNodeCore(sourceNode, destinationNode, modifySource);
-            if(result) {
-                Nodes.TreeListNodes nodes = (destinationNode == null) ? this.Nodes : destinationNode.owner;
-                if(!DoSort(nodes)) LayoutChanged();
-            }
+            if(result) SortAfterRelocation(destinationNode);
             return result;
+        }
+        /// <summary>
+        /// Gives the collection a node placed under destinationNode joins: the root collection
+        /// when destinationNode is null, otherwise destinationNode's children.
+        /// </summary>
+        Nodes.TreeListNodes GetDestinationNodes(Nodes.TreeListNode destinationNode) {
+            return destinationNode == null ? this.Nodes : destinationNode.Nodes;
+        }
+        /// <summary>
+        /// Re-sorts after a move or copy: the root collection when destinationNode is null,
+        /// otherwise the collection destinationNode itself belongs to.
+        /// </summary>
+        void SortAfterRelocation(Nodes.TreeListNode destinationNode) {
+            SortOrLayout(destinationNode == null ? this.Nodes : destinationNode.owner);
+        }
+        /// <summary>
+        /// Re-sorts nodes; when DoSort returns false, LayoutChanged refreshes the view instead.
+        /// </summary>
+        void SortOrLayout(Nodes.TreeListNodes nodes) {
+            if(!DoSort(nodes)) LayoutChanged();
         }
         /// <summary>
         /// Removes sourceNode from its collection and adds it to destinationNode's children, or to
@@ -334,7 +351,7 @@
         /// </summary>
         protected internal virtual bool MoveNodeCore(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode, bool modifySource) {
             if(!CanMove(sourceNode, destinationNode)) return false;
-            Nodes.TreeListNodes nodes = destinationNode == null ? this.Nodes : destinationNode.Nodes;			
+            Nodes.TreeListNodes nodes = GetDestinationNodes(destinationNode);
             rowCount = -1;
             sourceNode.owner.@remove(sourceNode);
             nodes._add(sourceNode);	        		
@@ -359,10 +376,7 @@
         }
         public Nodes.TreeListNode CopyNode(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode, bool cloneChildren, bool modifySource) {
             Nodes.TreeListNode result = CopyNodeCore(sourceNode, destinationNode, modifySource, cloneChildren);
-            if(result != null) {
-                Nodes.TreeListNodes nodes = (destinationNode == null) ? this.Nodes : destinationNode.owner;
-                if(!DoSort(nodes)) LayoutChanged();
-            }
+            if(result != null) SortAfterRelocation(destinationNode);
             return result;
         }
         /// <summary>
@@ -375,7 +389,7 @@
         protected virtual Nodes.TreeListNode CopyNodeCore(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode, bool modifySource, bool cloneChildren) {
             if(sourceNode == null) return null;
             if(sourceNode.TreeList != this) return null;
-            Nodes.TreeListNodes destNodes = destinationNode == null ? this.Nodes : destinationNode.Nodes;
+            Nodes.TreeListNodes destNodes = GetDestinationNodes(destinationNode);
             rowCount = allNodesCount = -1;
             object newParentValue = destinationNode == null ? RootValue : destinationNode[KeyFieldName];
             Nodes.TreeListNode clonedNode = (Nodes.TreeListNode)sourceNode.Clone(); 
@@ -398,23 +412,28 @@
         protected virtual bool CanMove(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode) {			
             if(sourceNode == null) return false;
             if(sourceNode == destinationNode) return false;
-            Nodes.TreeListNodes nodes = destinationNode == null ? this.Nodes : destinationNode.Nodes;
-            if(sourceNode.TreeList != nodes.TreeList) return false;
+            Nodes.TreeListNodes nodes = GetDestinationNodes(destinationNode);
             if(sourceNode.owner == nodes) return false;
-            if(destinationNode != null && destinationNode.HasAsParent(sourceNode)) return false;
-            return true;
-        }
-        /// <summary>
-        /// Follows CanMove's rules except that the target may be the collection the source already
-        /// sits in, so a node can be copied next to itself.
-        /// </summary>
-        protected virtual bool CanCloneChildren(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode) {			
-            if(sourceNode == destinationNode) return false;
-            Nodes.TreeListNodes nodes = destinationNode == null ? this.Nodes : destinationNode.Nodes;
-            if(sourceNode.TreeList != this) return false;
+            return IsValidNodeTarget(sourceNode, destinationNode, nodes);
+        }
+        /// <summary>
+        /// Shared by CanMove and CanCloneChildren: the source must belong to the same tree as the
+        /// target collection, and the target must not descend from the source, which would create
+        /// a cycle.
+        /// </summary>
+        bool IsValidNodeTarget(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode, Nodes.TreeListNodes nodes) {
             if(sourceNode.TreeList != nodes.TreeList) return false;
             if(destinationNode != null && destinationNode.HasAsParent(sourceNode)) return false;
             return true;
+        }
+        /// <summary>
+        /// Follows CanMove's rules except that the target may be the collection the source already
+        /// sits in, so a node can be copied next to itself.
+        /// </summary>
+        protected virtual bool CanCloneChildren(Nodes.TreeListNode sourceNode, Nodes.TreeListNode destinationNode) {
+            if(sourceNode == destinationNode) return false;
+            if(sourceNode.TreeList != this) return false;
+            return IsValidNodeTarget(sourceNode, destinationNode, GetDestinationNodes(destinationNode));
         }
         /// <summary>
         /// Clones the source's children into clonedNode.Nodes through an iterator operation.
@@ -519,7 +538,7 @@
             else
                 node.owner._insert(index, node);            
             CheckFocusedNode();
-            if(!DoSort(node.owner)) LayoutChanged();
+            SortOrLayout(node.owner);
         }
         public virtual void SetDefaultRowHeight() {
             RowHeight = -1;
